The transition and pulse effects on text always fade towards black, and no caller can change that. The target colour is fixed when the object is built and is never touched again. On a dark screen this is fine. Text that sits on a light or coloured background, or on its own backing box, instead flashes a dark smear whenever it changes or pulses.

Callers should be able to pick the colour each effect fades to, including a fully transparent one so text can fade out and back in. Calls that give no colour must still fade to black.

Today one field, fade_colour, holds `Color.black` and is only ever read. UpdateTransitionState lerps between colour and fade_colour over each half of a transition. UpdatePulseState does the same over the OUT and IN phases of a pulse, and snaps to fade_colour when OUT expires. Because nothing assigns it, every fade in the game ends up at black. A text with a transition set, such as the control pad instructions, or a pulsing hint like the drop hint on the main menu, can never fade to anything else. That is the gap I want to close.

The natural place to choose the colour is where each effect is set up. SetTransition and SetPulse already create a fresh timer and reset the state. I want to give each of them an optional second parameter, `Color? fade_to = null`. A Color is a struct and cannot be a compile-time default, so a nullable with a null default is the usual way to express "not given".

When the parameter is null I store `Color.black`, not the previous value. That way a plain `SetPulse(0.5f)` or `SetTransition(0.5f)` behaves exactly as it does now, even if an earlier call picked another colour. Existing callers pass only the seconds, so they compile unchanged and still fade to black. When seconds is -1 the effect is switched off and the colour argument is ignored, just as the timer is not built in that branch.

I also want to split the single field into transition_fade_colour and pulse_fade_colour. The alternative would be a separate setter that writes the one shared fade_colour. The trouble is that a text can have both a transition and a pulse running; the drop hint receives SetText and then SetPulse. With one shared target, picking a colour for one effect would silently change the other. Keeping the targets apart, and tying each to the call that configures its effect, avoids that surprise. It also keeps the setting next to the duration it belongs with. The old doc comment said the one field served both fades, so each new field gets its own comment saying which call sets it and that black is the default.

Transparency works without any extra code. Color.Lerp interpolates all four channels, and SetColour writes the whole colour, alpha included, into `_BaseColor` on the copied material, as SetAlpha already relies on. Passing `Color.clear` therefore fades alpha along with the RGB values. The stored colour is untouched, because every fade call uses the temporary flag. So at the end of IN the text returns to its real colour and alpha, including any alpha set earlier through SetAlpha.

Take colour as white, (1, 1, 1, 1), at the midpoint of a transition's OUT phase, where GetPercentage is 0.5. Today the text is drawn at (0.5, 0.5, 0.5, 1), a mid grey that is fully opaque. With `SetTransition(0.5f, Color.clear)` the same moment gives (0.5, 0.5, 0.5, 0.5). At the end of OUT the text is fully transparent at the point where Do_SetText swaps it, so the change is invisible. With `SetPulse(0.5f, Color.red)` on white text, the end of OUT now snaps to (1, 0, 0, 1) instead of (0, 0, 0, 1), and IN lerps back to white.

The edge cases are narrow. Calling SetTransition again in the middle of a fade replaces both the timer and the target, which matches how the timer is already replaced. A fade colour equal to colour makes the effect a no-op visually but still harmless. Nothing else in the class reads the old field, since the only readers are the two update methods, and both are switched to their own field.

A test should pin down four things. A transition with no colour still reaches black at the end of OUT. A transition given `Color.clear` reaches alpha 0 at that point and is back to the stored colour after IN. A pulse and a transition configured with different colours each use their own target. A later `SetPulse(0.5f)` without a colour returns the pulse to black.

@@ -47,9 +47,13 @@
     private Timer pulse_delay;
     private Pulse pulse_state;
     /// <summary>
-    /// Target colour for both the transition fade and the pulse fade.
-    /// </summary>
-    private Color fade_colour = Color.black;
+    /// Target colour of the transition fade, set by SetTransition; black unless another is given.
+    /// </summary>
+    private Color transition_fade_colour = Color.black;
+    /// <summary>
+    /// Target colour of the pulse fade, set by SetPulse; black unless another is given.
+    /// </summary>
+    private Color pulse_fade_colour = Color.black;
     /// <summary>
     /// Unscaled pixel size of the last layout; GetWidth and GetHeight apply the scale.
     /// </summary>
@@ -229,7 +233,7 @@
         switch(transition)
         {
             case Transition.OUT: // fade to colour
-                SetColour(Color.Lerp(colour, fade_colour, transition_delay.GetPercentage()), true);
+                SetColour(Color.Lerp(colour, transition_fade_colour, transition_delay.GetPercentage()), true);
                 if (transition_delay.JustExpired())
                 {
                     Do_SetText();
@@ -238,7 +242,7 @@
                 }
                 break;
             case Transition.IN:
-                SetColour(Color.Lerp(fade_colour, colour, transition_delay.GetPercentage()), true);
+                SetColour(Color.Lerp(transition_fade_colour, colour, transition_delay.GetPercentage()), true);
                 if (transition_delay.JustExpired())
                 {
                     transition = Transition.IDLE;
@@ -269,9 +273,10 @@
 
     /// <summary>
     /// Makes a fresh timer and sets the state to IDLE; the fade only starts on the next SetText
-    /// that changes the text.
-    /// </summary>
-    public void SetTransition(float seconds = 0.5f) // -1 to turn off transition
+    /// that changes the text. The text fades to fade_to and back, black when none is given; a
+    /// colour with zero alpha, such as Color.clear, fades the text out instead of darkening it.
+    /// </summary>
+    public void SetTransition(float seconds = 0.5f, Color? fade_to = null) // -1 to turn off transition
     {
         if(seconds == -1)
         {
@@ -280,15 +285,17 @@
         else
         {
             transition_delay = new Timer(seconds, false);
+            transition_fade_colour = fade_to ?? Color.black;
             transition = Transition.IDLE;
         }
     }
 
     /// <summary>
     /// Makes a fresh timer; UpdatePulseState then moves through IDLE, OUT, IN and back to IDLE,
-    /// each move waiting for the next expiry of pulse_delay.
-    /// </summary>
-    public void SetPulse(float seconds = 0.5f) // -1 to turn off
+    /// each move waiting for the next expiry of pulse_delay. The pulse fades to fade_to, black
+    /// when none is given.
+    /// </summary>
+    public void SetPulse(float seconds = 0.5f, Color? fade_to = null) // -1 to turn off
     {
         if(seconds == -1)
         {
@@ -297,6 +304,7 @@
         else
         {
             pulse_delay = new Timer(seconds, true);
+            pulse_fade_colour = fade_to ?? Color.black;
             pulse_state = Pulse.IDLE;
         }
     }
@@ -307,16 +315,16 @@
         switch(pulse_state)
         {
             case Pulse.OUT:
-                SetColour(Color.Lerp(colour, fade_colour, pulse_delay.GetPercentage()), true);
+                SetColour(Color.Lerp(colour, pulse_fade_colour, pulse_delay.GetPercentage()), true);
                 if (pulse_delay.JustExpired())
                 {
-                    SetColour(fade_colour, true);
+                    SetColour(pulse_fade_colour, true);
                     pulse_state = Pulse.IN;
                 }
                 break;
 
             case Pulse.IN:
-                SetColour(Color.Lerp(fade_colour, colour, pulse_delay.GetPercentage()), true);
+                SetColour(Color.Lerp(pulse_fade_colour, colour, pulse_delay.GetPercentage()), true);
                 if (pulse_delay.JustExpired())
                 {
                     SetColour(colour, true);
